Lisa's chase arms as soon as the player comes within a fixed 3 units, and after that nothing can stop it: even if the player backs straight off during the warning delay, the chase still fires. Designers want to set the arming radius per scene, and optionally let a player who retreats in time call the chase off, leaving it ready to arm again. Default behaviour must stay the same.

Today Update works out `_distance` to the player while `_script_hell_handler._in_circle` is 7. Once that distance is at most 3 and `_bol_0` is false, it starts `_set_trigger` and sets `_bol_0`. The coroutine waits a flat `WaitForSeconds(_trigger_yield)` and then commits: sound, `_chase` trigger, IK swap, `_move = true`. The radius is a literal in the condition. The wait never looks at the player again, so the warning delay gives the player nothing to react to. Take `_trigger_yield` = 2. A player who steps to 2.5 units and is back at 4 units one second later still gets chased at the two-second mark.

I want two inspector fields. `_trigger_distance` defaults to 3 and replaces the literal. `_cancel_if_left` is a bool that defaults to false. Both are public fields in the file's naming style, and they come with defaults, so existing scenes and the test that only calls `AddComponent<_lisa_whenball>()` get today's radius and today's behaviour. I leave the 1.1 stop distance alone. It governs the chase itself, not the arming, and it belongs to a different tuning question.

For the cancel I keep the original `WaitForSeconds` path unchanged when `_cancel_if_left` is off. A per-frame loop accumulates `Time.deltaTime`, and its timing is close to `WaitForSeconds` but not exactly the same. I don't want to shift existing timing for a feature nobody has enabled. With the option on, the coroutine counts `Time.deltaTime` frame by frame until it reaches `_trigger_yield`. Each frame it checks `Vector3.Distance(transform.position, _player.position)` against `_trigger_distance`. It measures the distance itself rather than reading `_distance`, because `_distance` only refreshes while `_in_circle` is 7. If the player is beyond the radius, the coroutine clears `_bol_0` and ends with `yield break`. The next Update in range then starts a fresh wait. The header comment mentions the fixed 3 units and the unconditional chase, and the comment beside `_bol_0 = true` does not say the coroutine can clear it, so both need correcting.

There is one ordering subtlety. Update sets `_bol_0 = true` after `StartCoroutine`, and the coroutine runs synchronously up to its first yield. A cancel inside that first step would be overwritten. It cannot happen, though: Update has just seen the distance at or below the radius, and the check uses the same positions with a strict greater-than. Leaving exactly on the boundary does not cancel, which matches the inclusive `<=` used for arming. If `_trigger_yield` is zero or negative, the loop never runs and the chase fires at once, just as it does today.

In the example above with the option on, the coroutine ends at about one second and `_bol_0` goes back to false. If the player later re-enters within 3 units, a new two-second wait starts. With `_trigger_distance` set to 5, a player at 4 units arms the chase, where today they would not. A test should check three things: the default radius still arms at 3 and not at 3.01; with `_cancel_if_left` false, retreating mid-wait still ends in `_move` being true; with it true, retreating leaves `_move` false and `_bol_0` false.

@@ -1,7 +1,9 @@
 /*
- * Runs a chase while _script_hell_handler._in_circle is 7. When the player comes within 3 units,
- * it waits _trigger_yield seconds, spawns a sound, fires the _chase trigger, swaps the old IK
- * component for the new one and starts moving. After a further _run_yield seconds it adds one to
+ * Runs a chase while _script_hell_handler._in_circle is 7. When the player comes within
+ * _trigger_distance units (3 by default), it waits _trigger_yield seconds, spawns a sound, fires
+ * the _chase trigger, swaps the old IK component for the new one and starts moving. If
+ * _cancel_if_left is set and the player steps back out of that range during the wait, the chase
+ * is called off and re-armed instead. After a further _run_yield seconds it adds one to
  * _in_circle, which stops this Update logic.
  */
 using UnityEngine;
@@ -45,20 +47,40 @@
                 transform.position = Vector3.Lerp(transform.position, new Vector3(_player.position.x, transform.position.y, _player.position.z), Time.deltaTime * _speed);
                     transform.rotation = Quaternion.Slerp(transform.rotation, _player.rotation, Time.deltaTime * _speed * 3);
             }
-            if(_distance <= 3 && _bol_0 == false)
+            if(_distance <= _trigger_distance && _bol_0 == false)
             {
                 StartCoroutine(_set_trigger());
                 // _bol_0 stops the coroutine from starting again while the player stays within
-                // range.
+                // range. The coroutine clears it again if the wait is cancelled.
                 _bol_0 = true;
             }
         }
        
 	}
 
+    public float _trigger_distance = 3;
+    public bool _cancel_if_left = false;
+
     public IEnumerator _set_trigger()
     {
-        yield return new WaitForSeconds(_trigger_yield);
+        if (_cancel_if_left == false)
+            yield return new WaitForSeconds(_trigger_yield);
+        else
+        {
+            // Abort the wait if the player steps back beyond _trigger_distance, and clear _bol_0
+            // so the chase can be armed again the next time the player comes within range.
+            float _waited = 0;
+            while (_waited < _trigger_yield)
+            {
+                if (Vector3.Distance(transform.position, _player.position) > _trigger_distance)
+                {
+                    _bol_0 = false;
+                    yield break;
+                }
+                yield return null;
+                _waited += Time.deltaTime;
+            }
+        }
         // The sound is spawned only if no _sfx object is already assigned.
         if(_sfx == null)
             _sfx = Instantiate(_sfx_prefab, transform.position, Quaternion.identity);
